PathFinderDelegator lets callers supply neighbors, step cost and remaining-cost estimate, but not what counts as arriving. Searching for "any cell next to the target" therefore still requires a subclass. Let callers optionally pass their own goal test when constructing it; existing callers must be unaffected.

PathFinderDelegator exists so that a search can be configured with delegates. Its constructor takes a start, an end, a neighbors delegate and two optional delegates for step cost and remaining cost, and stores those three. Nothing in it lets a caller say when the search has arrived, so the goal test is whatever AbstractPathFinder does, which is probably an exact comparison with the end position. A caller who wants to stop beside a blocked cell, or at any of several cells, has to write a subclass for that one rule.

I want one more optional constructor argument, last in the list and null by default, with an override of SatisfiesGoal that consults it and otherwise defers to the base class. Deferring to base, rather than repeating a comparison, keeps a single definition of the default goal. The argument takes the finder first, as the other delegates do. I use Func for its type because a new named delegate would belong beside NeighborsDelegate in another file, and this does not need one.

Take an end position of (5,0) and a rule that accepts anything within distance 1 of it. Today that rule cannot be handed over at all, and (4,0) is judged by the inherited test alone. With the new argument, (4,0) is at distance 1 and is accepted, while (3,0) is at distance 2 and is not. If the argument is omitted, both positions get exactly the base answer. TransportGraph constructs this class and calls FindPath with no arguments, and it keeps compiling because the new parameter is optional and comes last.

One subtlety deserves a comment: the default estimate still measures straight-line distance to the end position, so at (4,0) it says 1 although the looser goal is already met. Callers who care about the cheapest route should pass a matching estimate as well. Whether the start position itself is ever tested depends on FindPath and still has to be checked. Tests should pin down a route that ends at (4,0) under the example rule, and an unchanged route when no rule is given.

@@ -242,10 +242,12 @@
 	NeighborsDelegate neighborsDelegate;
 	StepCostDelegate stepCostDelegate;
 	EstRemainingCostDelegate estRemainingCostDelegate;
-
-	public PathFinderDelegator (Vector2 startPos, Vector2 endPos, NeighborsDelegate neighbors, StepCostDelegate stepCost = null, EstRemainingCostDelegate estRemainingCost = null)
+	Func<AbstractPathFinder, Vector2, bool> satisfiesGoalDelegate;
+
+	public PathFinderDelegator (Vector2 startPos, Vector2 endPos, NeighborsDelegate neighbors, StepCostDelegate stepCost = null, EstRemainingCostDelegate estRemainingCost = null, Func<AbstractPathFinder, Vector2, bool> satisfiesGoal = null)
 		:base(startPos, endPos)
 	{
+		this.satisfiesGoalDelegate = satisfiesGoal;
 		this.neighborsDelegate = neighbors;
 		this.stepCostDelegate = stepCost;
 		this.estRemainingCostDelegate = estRemainingCost;
@@ -275,6 +277,20 @@
 		return Vector2.Distance(fromPos, goalPos);
 	}
 
+	/**
+	 * Decide whether a position ends the search. Defaults to the base class
+	 * test when no goal delegate is given.
+	 *
+	 * The default heuristic still measures the distance to endPos, so a goal
+	 * delegate that accepts other positions may need a matching
+	 * estRemainingCost delegate to get the cheapest path.
+	 */
+	protected override bool SatisfiesGoal(Vector2 mapPos) {
+		if (satisfiesGoalDelegate != null)
+			return satisfiesGoalDelegate(this, mapPos);
+		return base.SatisfiesGoal(mapPos);
+	}
+
 	public override List<Vector2> Neighbors(Vector2 mapPos) {
 		// The neighbors delegate is called as given; if it returns null, that expansion ends with
 		// no children.
